When OK is greyed out in the album import dialog, nothing says why. A missing file, a folder, a pasted path in quotation marks and an empty box all look the same. A wrong file that exists also gets no remark. The dialog should show a short message about the path in the box: what is wrong with it or, for a catalog, its size and date. Message and OK should also be brought up to date when the user returns to the dialog from another window. Which paths OK accepts must stay as it is.

The dialog makes its whole judgement in one line: okButton.Enabled takes the result of File.Exists on the text of the box. That is the right test for OK, but it is a bare yes or no. File.Exists returns false for an empty string, for a folder, for a malformed path and for a file that is simply absent, and it raises nothing that would tell those apart. The reason is lost at that point, and the user sees only a grey button.

The yes side is just as quiet. Any existing file turns OK on, whether it is a catalog, a text file or a file of zero bytes. I don't want to refuse those, since the user may have a renamed catalog, but it costs little to mention it before the import starts rather than after.

There is also a question of staleness. The opening comment says that every change to the text checks the disk again, and that is the trigger it describes. If the user types a path, sees that OK is off, copies the file into place in another window and comes back, the text has not changed and the button stays grey. Today that is a small annoyance. Once the dialog says in words that no file was found, it becomes a false statement on screen, so the new text needs a second moment at which to refresh.

So I add a label, statusLabel, and let UpdateButtons fill it together with OK. It reads the text once, calls File.Exists once, and uses that single result both for the button and for choosing between two helpers, DescribeFile and DescribeMissing. Taking both from one answer matters: if the helper asked File.Exists again, the file could appear in between and the message would contradict the button.

A message box on OK would be the other obvious route, but it would mean leaving OK enabled for bad paths and validating on click. That changes what the dialog promises, and the importer that opens it simply returns AlbumPath afterwards, so it probably relies on the path having been checked. A tooltip is no better, because a disabled button is a poor place to hang one. A plain label leaves the rule for OK alone and needs no action from the user.

For a path that is not a file, the order of the checks matters. Blank text comes first, since a fresh dialog should invite rather than complain. Quotation marks come next, because a path copied from a file manager often carries them and they are easy to overlook. Then comes the folder test, then the test on the parent folder, and last the plain statement that no file was found. Each answer is more specific than the ones after it, so the first match is the most useful one.

Path.GetDirectoryName has two special results I have to respect. It gives null for a bare root, so Z:\ with no such drive has no parent to test, and I report the drive or folder as not found. It gives an empty string for a name without a folder part, such as album.psa, and Directory.Exists on an empty string is false. Without the length check, that name would be blamed on a missing folder, when in fact it is looked up in the current directory.

The same method can throw where File.Exists never does. Depending on the framework, illegal characters give ArgumentException and an overlong path gives PathTooLongException. As this runs while someone is typing, an escaping exception would be a clear step backwards, so both are caught and turned into messages. On the side where the file exists, reading its length can fail if it disappears just after the check. That is an IOException, and the label then says the file can no longer be read. OK stays on in that narrow case until the next check, as a stale answer does now.

Take C:\Photos, where that is an existing folder. Under the present line File.Exists gives false, OK is off and that is all. With the change OK is still off and the label reads "This is a folder. Choose a catalog file in it." Take an existing C:\Photos\trip.psa of 1,500,000 bytes. Today OK is on with no comment. Afterwards OK is on and the label gives 1,465 KB, with the separators of the user's culture, and the time the file was last changed. The size is rounded up, so a file of one byte shows as 1 KB and not as 0.

For the refresh I override OnActivated, call the base method first and then UpdateButtons. It covers coming back from another program as well as the return from a file dialog. It also works in the other direction: if the file was deleted meanwhile, OK goes off on return. That is a visible difference, and it is the one I want, because the button is meant to follow the file existing.

The cost is more disk access. A path that is not a file can now lead to two folder checks after the File.Exists call, and on a slow network share that may be felt while typing. The present code already touches the disk for each change, so this is more of the same kind of delay rather than a new kind. I prefer that to a timer, which would let the message lag behind the button. If it proves troublesome, delaying only the label would be the next step.

The label is 199 by 34 pixels at 12, 60, so it ends at 211 across and 94 down. The messages are short enough to wrap to two lines at the usual dialog font. That it clears the path box and the buttons has to be checked on the form itself, preferably also with larger system fonts. It takes tab index 5, after Cancel, and a label accepts no focus, so keyboard order is not disturbed. None of the messages repeats the path, which avoids both clipping and an ampersand being read as an access key.

A test should set AlbumPath and look at the label and at OK together: empty text, a quoted path, an existing folder, a file in a missing folder, a bare name that does not exist, a zero-byte file, an existing file with another extension, and a catalog named with .PSA in capitals. The last three must all leave OK on. One more case should create the file after the path is set, activate the form, and expect both the button and the message to change without the text being touched. AlbumPath must return exactly what was put in every time, quotation marks included.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for choosing a catalog file path, either typed into the box or picked through
- * Browse. Callers can preset or read the path through AlbumPath. Every change to the text checks
- * the disk again, so OK's enabled state follows the file existing at that moment.
+ * Browse. Callers can preset or read the path through AlbumPath. Every change to the text, and
+ * every return to the dialog from another window, checks the disk again, so OK's enabled state
+ * follows the file existing at that moment. The status line is filled by the same check and says
+ * why OK is off, or what the file looks like when it is on.
  */
 using System;
 using System.Drawing;
@@ -11,8 +13,9 @@
 namespace BriraRex.APSA
 {
 	/// <summary>
-	/// Asks for the album catalog (.psa) to import: a path box, a Browse button and OK/Cancel.
-	/// OK is enabled only while the path names an existing file.
+	/// Asks for the album catalog (.psa) to import: a path box, a Browse button, a status line
+	/// and OK/Cancel. OK is enabled only while the path names an existing file; the remarks in
+	/// the status line never block it.
 	/// </summary>
 	public class GAlbumPath : System.Windows.Forms.Form
 	{
@@ -21,6 +24,7 @@
 		private System.Windows.Forms.Button browseButton;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label statusLabel;
 		private System.ComponentModel.Container components = null;
 
 		public GAlbumPath()
@@ -51,6 +55,7 @@
 			this.browseButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// promptLabel
@@ -95,6 +100,13 @@
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 4;
 			this.cancelButton.Text = "Cancel";
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.Location = new System.Drawing.Point(12, 60);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(199, 34);
+			this.statusLabel.TabIndex = 5;
 			// 
 			// GAlbumPath
 			// 
@@ -106,6 +118,7 @@
 			this.Controls.Add(this.browseButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.statusLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -118,7 +131,70 @@
 
 		private void UpdateButtons()
 		{
-			okButton.Enabled = File.Exists(pathBox.Text);
+			// One File.Exists answer serves both, so the message cannot contradict the button.
+			string path = pathBox.Text;
+			bool found = File.Exists(path);
+			okButton.Enabled = found;
+			statusLabel.Text = found ? DescribeFile(path) : DescribeMissing(path);
+		}
+
+		/// <summary>
+		/// Status text for a path that names an existing file.
+		/// </summary>
+		private static string DescribeFile(string path)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(path);
+				if (info.Length == 0)
+					return "The file is empty.";
+				if (string.Compare(info.Extension, ".psa", true) != 0)
+					return "File found, but its name does not end in .psa.";
+				// Rounded up, so that a tiny file does not show as 0 KB.
+				return string.Format("Catalog file, {0:N0} KB, changed {1:g}",
+					(info.Length + 1023) / 1024, info.LastWriteTime);
+			}
+			catch (IOException)
+			{
+				// The file went away after File.Exists found it.
+				return "The file can no longer be read.";
+			}
+		}
+
+		/// <summary>
+		/// Status text for a path that names no file: the most specific reason that applies.
+		/// </summary>
+		private static string DescribeMissing(string path)
+		{
+			if (path.Trim().Length == 0)
+				return "Type a path or use Browse to find the catalog.";
+			if (path.IndexOf('"') >= 0)
+				return "A path cannot contain quotation marks.";
+			try
+			{
+				if (Directory.Exists(path))
+					return "This is a folder. Choose a catalog file in it.";
+				// Null for a bare root such as Z:\, empty for a name without a folder part.
+				string folder = Path.GetDirectoryName(path);
+				if (folder == null || (folder.Length > 0 && !Directory.Exists(folder)))
+					return "The drive or folder in this path was not found.";
+			}
+			catch (ArgumentException)
+			{
+				return "This is not a valid path.";
+			}
+			catch (PathTooLongException)
+			{
+				return "This path is too long.";
+			}
+			return "No file was found at this path.";
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			// The file may have been copied, moved or deleted while another window was in front.
+			UpdateButtons();
 		}
 
 		private void pathBox_TextChanged(object sender, EventArgs e)
